Every victim we build gets its own tinted copies of the clothing and guts materials, and nothing ever destroys those copies. Destroying the victim's object leaves them in memory, so a session that builds victim after victim piles up materials that no object uses any more.

A victim's tinted materials should go away together with the victim. The shared skin and the design's own material assets must never be destroyed by this. Victims should look exactly as they do now, and code that builds them should need no changes.

The header comment says that clothing and guts materials are new copies made by Tinted, so that each victim owns its tinted materials. The code only honours half of that. Tinted calls new Material(source), sets the texture and the colour, and returns the result. The copy goes into a part through AddMaterial, and from then on this code has no record of it. There is a maker of materials here, but no owner in any practical sense.

That matters because of how Unity treats materials. A Material made with the constructor is an engine object of its own, not part of the renderer that draws with it. Destroying a GameObject destroys its components and children, but not a material that was assigned from outside. The copy stays until something calls Destroy on it, or until Unity sweeps unused assets, which typically happens on a full scene change or an explicit request. Garbage collection of the C# wrapper does not free it.

Take a design with every clothing config set. The present lines make one copy each for ShirtOutside, ShirtInside, UpperArm, LowerArm, UpperLegs, Shoes and LowerLegs, plus one for the guts, which is eight materials. Build ten such victims and destroy each one in turn, and eighty materials are left with no victim wearing them. With the new lines each of the ten destroys its own eight as it goes, so the number left over is zero once Unity has processed the destruction.

A second case shows where the line between owned and shared must run. Suppose the outfit is shirtless, its GutsIsSkin is true, and all the other clothing configs are null. Clothing then returns the skin itself for every one of those slots, and only the guts come from Tinted. Today that leaves one stray material per victim. Afterwards the victim owns exactly that one. The skin must not be on the list, because destroying it would spoil every other victim that shares it.

So the natural place to record ownership is inside Tinted, right where the copy is made. Everything that passes through there is new by construction, and everything that bypasses it is shared. If I collected materials at the AddMaterial calls instead, I would have to work out afterwards which ones are copies, and the skin arrives through the same calls as the clothing. Recording at creation needs no such test, and a clothing slot added later gets the right treatment simply by using the same helper.

The next question is who holds the record. The builder itself is a poor candidate: both cinematic callers make a new VictimBuilder, use it for a single build, and keep only the victim. A list on the builder would need a release call from each of them at the right moment, and forgetting it would bring the problem back silently. The victim's own object has the right lifetime already, so I put a small component on it, VictimOwnedMaterials, and let its OnDestroy do the work. No caller has to learn anything new.

I add that component immediately after Instantiate rather than at the end of the build. The order matters if the build fails part of the way through. The guts expression reads design.ShirtOutside.Texture whenever GutsIsSkin is false, so a missing shirt config throws there, and a shirtless outfit does not prevent that. Any copies made before an exception are then already registered on the clone, and go when the clone is destroyed. I leave the exception itself as it is, since it is a separate matter.

Both arms share the same upper and lower arm copies, because those are made once outside the loop, and the guts copy is used by several parts. One list per victim suits this well: each material is registered once, when it is made, regardless of how many slots it ends up in. A record per part would have needed counting to avoid destroying a shared copy while the other arm still wears it. The two arm lines only gain the owner as an argument.

The one assumption I want checked is about parts that leave the victim. The arms and legs carry guts materials, which suggests that limbs can probably come off. If a severed limb is moved out of the victim's hierarchy and outlives the victim's object, it would lose its tinted materials when that object is destroyed. I expect the pieces to be cleared away together with the victim, but the code that handles severing should be read before this goes in. Nothing changes while the victim still exists.

Some Unity details shape the component. OnDestroy runs only for an object that has been active at some time, so a clone that is never activated keeps its copies in memory, which is no worse than today. The list is a private readonly field and is not serialized, so if someone instantiates an already built victim, the duplicate starts with an empty list. It would still draw with the first victim's materials, but it would never destroy them. I also keep the component out of the Add Component menu, since it makes sense only on built victims.

I call Destroy rather than DestroyImmediate. OnDestroy runs while Unity is tearing the object down, and deferring the materials to the end of the frame is the ordinary, safe choice in play mode. Only the Material goes. The Texture set as mainTexture is an asset that belongs to the config, and destroying a material does not touch the textures it refers to. The source material passed to the copy constructor stays alone as well, as it is never put on the list.

BuildFromDesign keeps its parameters and its return type, so both cinematics and the existing test compile as before and receive a victim with the same materials in the same slots. What a caller could notice is one extra component on the victim's object, and that a tinted material kept from a destroyed victim is now destroyed too. Clothing and Tinted are private, so giving them an extra first parameter affects nobody else. The component is internal, because no other code has a reason to register materials with it.

A test should build a victim in play mode, take hold of a tinted material from one of its renderers, destroy the victim's object, wait a frame, and check that the material compares equal to null. The same test should check that design.Skin and the source material of a clothing config are still alive. A second victim from the same design should keep its own materials after the first is destroyed. These have to be play mode tests, since OnDestroy on an ordinary component is not called in edit mode.

@@ -4,7 +4,12 @@
  * one AddMaterial per slot, then ApplyMaterials. Clothing and guts materials are new copies made
  * by Tinted, so each victim owns its tinted materials and the shared assets are left alone. The
  * skin and the design's face and hair materials are used as they are.
+ *
+ * Unity does not destroy a material together with the object that wears it. Tinted therefore
+ * registers every copy with the VictimOwnedMaterials component on the victim, which destroys
+ * the copies when the victim's object is destroyed. Shared materials are never registered.
  */
+using System.Collections.Generic;
 using Config;
 using UnityEngine;
 
@@ -13,13 +18,18 @@
     /// <summary>
     /// Makes a victim from a design: a copy of the design's body prefab whose parts get the
     /// design's meshes and materials. Clothing is drawn with the config's material, texture and
-    /// tint; a bare part shows the skin.
+    /// tint; a bare part shows the skin. The tinted materials live as long as the victim's object
+    /// and are destroyed with it, so they must not be used after the victim is gone.
     /// </summary>
     public class VictimBuilder
     {
         public VictimSetupBehaviour BuildFromDesign(VictimDesign design, string name)
         {
             VictimSetupBehaviour victim = Object.Instantiate(design.Body);
+            // Added before any material is made, so that copies made by a build that fails halfway
+            // still go when the clone is destroyed.
+            var owned = victim.gameObject.AddComponent<VictimOwnedMaterials>();
+
             // When name is null, the clone keeps the name Unity gives it, the prefab's name with
             // "(Clone)" appended.
             if (name != null)
@@ -30,18 +40,18 @@
             Material skin = design.Skin;
             // A shirtless outfit shows the skin without reading ShirtOutside. The guts below still
             // read design.ShirtOutside whenever GutsIsSkin is false.
-            Material shirtOutside = design.Outfit.IsShirtless ? skin : Clothing(design.ShirtOutside, skin);
+            Material shirtOutside = design.Outfit.IsShirtless ? skin : Clothing(owned, design.ShirtOutside, skin);
             // The guts take the look of the skin or of the shirt outside, per the outfit.
             Material guts = design.Outfit.GutsIsSkin
-                ? Tinted(design.Guts, skin.mainTexture, skin.color)
-                : Tinted(design.Guts, design.ShirtOutside.Texture, design.ShirtOutside.Color);
+                ? Tinted(owned, design.Guts, skin.mainTexture, skin.color)
+                : Tinted(owned, design.Guts, design.ShirtOutside.Texture, design.ShirtOutside.Color);
 
             var body = victim.Body;
             body.Setup();
             body.AddMaterial(VictimMaterialType.ShirtOutside, shirtOutside);
             body.AddMaterial(VictimMaterialType.Skin, skin);
             body.AddMaterial(VictimMaterialType.Guts, guts);
-            body.AddMaterial(VictimMaterialType.ShirtInside, Clothing(design.ShirtInside, skin));
+            body.AddMaterial(VictimMaterialType.ShirtInside, Clothing(owned, design.ShirtInside, skin));
             // Without a decal, the body gets no ShirtDecal slot at all.
             if (design.ShirtDecal != null)
             {
@@ -50,8 +60,8 @@
             body.ApplyMaterials();
 
             // Made once outside the loop, so both arms share the same two tinted copies.
-            Material upperArm = Clothing(design.UpperArm, skin);
-            Material lowerArm = Clothing(design.LowerArm, skin);
+            Material upperArm = Clothing(owned, design.UpperArm, skin);
+            Material lowerArm = Clothing(owned, design.LowerArm, skin);
             foreach (var arm in new[] { victim.LeftArm, victim.RightArm })
             {
                 arm.Setup();
@@ -64,9 +74,9 @@
 
             var legs = victim.Legs;
             legs.Setup();
-            legs.AddMaterial(VictimMaterialType.UpperLegs, Clothing(design.UpperLegs, skin));
-            legs.AddMaterial(VictimMaterialType.Shoes, Clothing(design.Shoes, skin));
-            legs.AddMaterial(VictimMaterialType.LowerLegs, Clothing(design.LowerLegs, skin));
+            legs.AddMaterial(VictimMaterialType.UpperLegs, Clothing(owned, design.UpperLegs, skin));
+            legs.AddMaterial(VictimMaterialType.Shoes, Clothing(owned, design.Shoes, skin));
+            legs.AddMaterial(VictimMaterialType.LowerLegs, Clothing(owned, design.LowerLegs, skin));
             legs.AddMaterial(VictimMaterialType.Guts, guts);
             legs.ApplyMaterials();
 
@@ -105,21 +115,55 @@
             return victim;
         }
 
-        private static Material Clothing(MaterialConfig clothing, Material skin)
+        private static Material Clothing(VictimOwnedMaterials owned, MaterialConfig clothing, Material skin)
         {
             // A missing clothing config makes that slot show the shared skin material itself, not
-            // a copy. For example, a null Shoes config gives bare feet.
-            return clothing == null ? skin : Tinted(clothing.Material, clothing.Texture, clothing.Color);
+            // a copy. For example, a null Shoes config gives bare feet. The skin is not registered
+            // as owned, because other victims use it too.
+            return clothing == null ? skin : Tinted(owned, clothing.Material, clothing.Texture, clothing.Color);
         }
 
-        private static Material Tinted(Material source, Texture texture, Color color)
+        private static Material Tinted(VictimOwnedMaterials owned, Material source, Texture texture, Color color)
         {
             // The Material copy constructor copies the source's shader and properties, and then
             // only the texture and the tint are replaced.
             var material = new Material(source);
+            owned.Add(material);
             material.mainTexture = texture;
             material.color = color;
             return material;
         }
     }
+
+    /// <summary>
+    /// Sits on a built victim and owns the materials that were made for that victim alone. It
+    /// destroys them when the victim's object is destroyed.
+    /// </summary>
+    [AddComponentMenu("")]
+    internal class VictimOwnedMaterials : MonoBehaviour
+    {
+        // Not serialized, so a duplicate of a built victim starts with an empty list and never
+        // destroys the materials of the victim it was copied from.
+        private readonly List<Material> _materials = new List<Material>();
+
+        /// <summary>
+        /// Hands a material over to the victim. Only for copies made for this victim, never for a
+        /// shared asset such as the skin.
+        /// </summary>
+        public void Add(Material material)
+        {
+            _materials.Add(material);
+        }
+
+        // Unity calls this only if the object has been active at some time.
+        private void OnDestroy()
+        {
+            // The textures belong to the configs and are left alone.
+            foreach (var material in _materials)
+            {
+                Destroy(material);
+            }
+            _materials.Clear();
+        }
+    }
 }
